When the saved settings file holds a single value of the wrong type, for example text where a number belongs, the whole file is thrown out and every setting starts at its default. The next save then writes those defaults over the file, so everything the user had chosen is lost for good. A bad value should cost only its own setting, and the rest should load as saved. Whenever the file cannot be read as it stands, a copy of it as found should stay in the same folder, so that it can still be repaired by hand.

Load hands the whole text of the settings file to JsonSerializer.Deserialize<AppSettings> in one call. That call either produces a complete object or throws. One value of the wrong type is enough to make it throw, and the exception goes to the general catch, after which the method ends at return new AppSettings(). A slip in one value is therefore treated exactly like a file full of garbage.

The second half of the problem sits in SaveSettings. It serializes the current Settings to a temporary file and moves that over SettingsFilePath with overwrite set to true. After a failed load the current Settings are the defaults, so the first save of any kind replaces the user's file with them. Until then the good values are still on disk; afterwards nothing can bring them back.

Take a file with {"AutoSendTranscription": true, "ChatWindowWidth": "wide", "SelectedAddress": "abc"}. Under the present lines the text "wide" cannot become a number, Deserialize throws, and all three settings come back as new AppSettings() has them, so "abc" is gone. With the new lines AutoSendTranscription is true, SelectedAddress is "abc", and only ChatWindowWidth has its default. SelectedAddress matters most here, because WalletService stores the user's chosen wallet there.

I keep the single Deserialize call as the normal path, because a healthy file should load exactly as it does today. Only when it throws a JsonException does Parse take the slower way: it opens the text with JsonDocument and lets ReadValueByValue go through the members. Each name is looked up among the properties of AppSettings and its value is deserialized to that property's type. A failure there is caught for that one member and logged with the setting's name, and the loop goes on.

The obvious alternative is to loosen the serializer, for instance by allowing numbers inside strings. That would rescue "900" but not "wide", and it would change what counts as valid for healthy files too. Another is to keep the last good file at every save and fall back to it. That brings back older values instead of the ones the user has in the file now, and it costs extra file work on every save for a rare case. Reading the values singly uses what is already there.

Some files have nothing to rescue. If the text is not JSON at all, such as a file cut off in the middle, JsonDocument.Parse throws as well, the exception leaves Parse, and the catch in Load leads to the defaults as before. If the text is valid JSON but the top level is an array, I rethrow the original exception, since there are no names to match. A file containing just null still gives defaults through the ?? operator and never reaches the rescue.

The matching has to agree with the normal path. Deserialize is called without options, so names are case sensitive, and GetProperty with a plain name is case sensitive too. Names that AppSettings does not know are skipped without a log entry, as the serializer ignores them by default. A null for a string setting is accepted on both paths, whereas a null for a setting that is a bool or a number is a bad value and leaves the default in place.

The copy is made before any rescue is tried, so it exists both for the partly good file and for the hopeless one. It goes to the settings path with .damaged appended, in the manner of the .tmp suffix that SaveSettings uses, and DamagedFilePath is public like SettingsFilePath so that a page or a test can find it. A later damaged file replaces an earlier copy; I prefer one predictable file to a growing pile. If the copying itself fails, for example on a full disk, that is logged and the rescue continues, because losing the copy is no reason to lose the values as well.

I do not write the rescued settings back during the load. Loading stays free of changes to the settings file, and the next ordinary save writes a clean one. If the program starts twice without a save in between, the same rescue runs twice and the copy is replaced by identical content, which is harmless.

The fallback adds one condition for whoever extends AppSettings: a property must be public and have both a getter and a setter, or it cannot be filled singly. Since that is not apparent from the class alone, I put it in its summary. The summary of SettingsService gets the new loading rule, because anyone working out why a copy lies in the folder will probably look there first. The existing members keep their names and types, so ThemeService and the chat settings dialog go on working with Settings as they do now.

A test should write the example file, create a new SettingsService and check all three values, with the bad one compared to new AppSettings(). It should also check that the file at DamagedFilePath equals the original text, and that it still does after SaveSettings has run. A second case should use broken syntax and expect defaults plus the copy, and a third a healthy file, expecting the saved values and no copy. The tests already compare a reloaded service with new AppSettings().DaemonUrl; that probably covers the unreadable file and should hold unchanged.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// The user's settings: one flat JSON object in <c>&lt;AppData&gt;/user_settings.json</c>.
+/// Every setting is a public property with a getter and a setter: <see cref="SettingsService"/>
+/// fills them one by one when the file as a whole does not fit.
 /// </summary>
 public sealed class AppSettings
 {
@@ -42,6 +44,8 @@
 /// Loads and saves <see cref="AppSettings"/>. A server address setting is overridden by the
 /// environment variable of the same name in upper case with a MELLEVO_ prefix
 /// (DaemonUrl → MELLEVO_DAEMON_URL), for tests and tries.
+/// A saved value that cannot be read costs only its own setting; the file as it was found is
+/// then kept at <see cref="DamagedFilePath"/>, out of reach of the next save.
 /// </summary>
 public sealed class SettingsService
 {
@@ -59,6 +63,9 @@
     public AppSettings Settings { get; }
 
     public string SettingsFilePath => Path.Combine(CrossPlatformFileSystemService.Instance.GetAppDataPath(), "user_settings.json");
+
+    /// <summary>Copy of the last settings file that could not be read as it stood.</summary>
+    public string DamagedFilePath => SettingsFilePath + ".damaged";
 
     public string? Language
     {
@@ -86,18 +93,69 @@
         }
     }
 
+    private void KeepDamagedFile()
+    {
+        try
+        {
+            File.Copy(SettingsFilePath, DamagedFilePath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            // Without the copy the readable values are still worth loading.
+            LogService.Instance.LogError("SETTINGS", "Damaged settings file could not be copied", ex);
+        }
+    }
+
     private AppSettings Load()
     {
         try
         {
             if (File.Exists(SettingsFilePath))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsFilePath)) ?? new AppSettings();
+                return Parse(File.ReadAllText(SettingsFilePath));
         }
         catch (Exception ex)
         {
             LogService.Instance.LogError("SETTINGS", "Settings file unreadable, defaults used", ex);
         }
         return new AppSettings();
+    }
+
+    private AppSettings Parse(string json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
+        }
+        catch (JsonException)
+        {
+            KeepDamagedFile();
+
+            // Throws again when the text is no JSON at all; Load then uses the defaults.
+            using JsonDocument document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+                throw;
+            return ReadValueByValue(document.RootElement);
+        }
+    }
+
+    private static AppSettings ReadValueByValue(JsonElement root)
+    {
+        var settings = new AppSettings();
+        foreach (JsonProperty saved in root.EnumerateObject())
+        {
+            var property = typeof(AppSettings).GetProperty(saved.Name);
+            if (property == null)
+                continue;
+            try
+            {
+                property.SetValue(settings, saved.Value.Deserialize(property.PropertyType));
+            }
+            catch (JsonException ex)
+            {
+                LogService.Instance.LogError("SETTINGS", $"Setting {saved.Name} unreadable, its default used", ex);
+            }
+        }
+        return settings;
     }
 
     private static string Overridden(string settingName, string value)
